The ability panel can only be filled once. Its icons are built when the parent weapon panel initialises it. If the ship's abilities change afterwards, such as a new ship or a changed ability level, there is no way to refresh the panel. Initialising it again leaves the previous icons sitting in their places next to the new ones, and they still respond to clicks. We need a supported way to rebuild the icons from the model ship's current abilities. It should replace the old icons cleanly and cancel any selection or reassigning that is in progress.

Today `Init` does all of the building. It stores the parent, checks the template and looks up the `UIPanel`. It then allocates `AbilityIcons` as a fresh array sized by `places.Length` and calls `CreateAbilityTemplate` for each ability from `Model.Ship.Abilities.MakeOrdered()`. `CreateAbilityTemplate` instantiates the template under `places[placeId]` and records the icon in the array. Nothing ever removes an icon. When `Init` runs a second time, the array reference is simply replaced. The old icon GameObjects stay parented to their places, no longer tracked by the manager but still wired to it through `SetParams(this)`.

Take a ship with three abilities and six places. The first `Init` fills places 0, 1 and 2. If `Init` runs again after a ship change that leaves two abilities, places 0 and 1 each end up with two icons, one old and one new. Place 2 keeps the stale third icon even though the new array has null there. Those stale icons call back into `SelectAbility` when clicked. `SelectAbility` looks the ability up by id, so it may hit the new icon or ignore the click, and the user sees buttons that do not match the ship.

I want a public rebuild entry point, and I want repeated `Init` calls to be safe too. To get both, I split the body of `Init` into two private helpers. One destroys whatever icons the current array holds. The other rebuilds the array and the icons from the model. `Init` keeps its setup steps and then calls the build helper, so the first initialisation behaves as before. The array is null on the first call, and the destroy step then does nothing. The public `RebuildAbilityIcons` reuses the same build helper and skips the template check and panel lookup, which only need to happen once.

The alternative the code suggests is calling `Init(Parent)` from the outside. That repeats the template and panel checks and their error logs on every refresh. It also would not deal with selection or reassigning state, so a dedicated method is cleaner.

The order inside the rebuild matters. `DeselectAbility` uses `AbilityIcons` to find the selected icon and turn its pulse off, and then clears the controller's and the parent's selection. That has to happen while the old icons still exist, so the method calls `Parent.StopReassigning()` and `DeselectAbility()` first and only then rebuilds. Stopping reassigning matters because the parent probably keeps a place id of the icon being moved, and that place is about to get a different icon. `SelectAbility` already calls `Parent.StopReassigning()` in the same way, so the call is known to be valid. After building, the method refreshes the panel if one was found, matching what `SelectAbility` and `ConfirmAbilitySelection` do after visual changes.

There is one subtlety in destroying. Unity defers `Destroy` to the end of the frame, so the old icon would still be a child of its place for the rest of that frame, next to the new one. I detach each old icon from its place before destroying it, so the places hold only the new icons straight away. Null slots in the array are skipped, because skipped abilities and places past the last ability leave nulls there. Once the old icons are gone, the array reference is dropped before the new one is allocated.

If `RebuildAbilityIcons` is called before `Init`, `Parent` is null and `Model` cannot be read, so the method logs an error naming the panel and returns. The comment in `CreateAbilityTemplate` says that `Init` advances the index. The loop now lives in the build helper, so I reword it to keep it accurate.

For the earlier example, after the new code a second build on the two-ability ship leaves exactly one icon in each of places 0 and 1 and nothing in place 2. Any previously selected ability has been deselected. A test should pin down a few things. It should build with three abilities, rebuild with two, and check that each place has exactly one child after the rebuild and that the stale place is empty. It should check that `GetAbilityIcon` for the dropped ability returns null, and that the selected ability in the current player controller is cleared. The callers that read `AbilityIcons` by place index, such as `AbilityIcons[placeId]` guarded by a length check, keep working because the array is still sized by places.

@@ -61,8 +61,8 @@
 
         private void CreateAbilityTemplate(AbilityId at, int lvl, GameObject template, int placeId)
         {
-            // Skipped icons leave a null slot. Init still advances the index, so later abilities
-            // keep their place.
+            // Skipped icons leave a null slot. The build loop still advances the index, so later
+            // abilities keep their place.
             if (lvl <= 0)
             {
                 MonoBehaviourUtils.LogError(
@@ -125,20 +125,29 @@
             return -1;
         }
 
-        // do not call Awake
-        internal void Init(WeaponAbilityPanelManager parent)
-        {
-            // Parent must be set first because Model is read through it.
-            Parent = parent;
-            if (!CheckTemplates())
-                Debug.LogError("not all templates was set in ability panel manager, name: " + name);
-
-            panel = GetComponent<UIPanel>();
-
-            if (panel == null)
-            {
-                Debug.LogError("not found uipanel in ability panel manager " + name);
-            }
+        private void DestroyAbilityIcons()
+        {
+            // Removes the icons of a previous build so every place is empty before a new build.
+            if (AbilityIcons == null)
+                return;
+
+            for (int i = 0; i < AbilityIcons.Length; ++i)
+            {
+                if (AbilityIcons[i] != null)
+                {
+                    // Destroy is deferred to the end of the frame; detach first so the place does
+                    // not hold the old icon next to the new one until then.
+                    AbilityIcons[i].transform.parent = null;
+                    Destroy(AbilityIcons[i].gameObject);
+                }
+            }
+
+            AbilityIcons = null;
+        }
+
+        private void BuildAbilityIcons()
+        {
+            DestroyAbilityIcons();
 
             // Sized by places, not by ability count. Index equals place id.
             AbilityIcons = new AbilityIcon[places.Length];
@@ -150,6 +159,24 @@
             }
         }
 
+        // do not call Awake
+        internal void Init(WeaponAbilityPanelManager parent)
+        {
+            // Parent must be set first because Model is read through it.
+            Parent = parent;
+            if (!CheckTemplates())
+                Debug.LogError("not all templates was set in ability panel manager, name: " + name);
+
+            panel = GetComponent<UIPanel>();
+
+            if (panel == null)
+            {
+                Debug.LogError("not found uipanel in ability panel manager " + name);
+            }
+
+            BuildAbilityIcons();
+        }
+
         public AbilityIcon GetAbilityIcon(AbilityId abilityType)
         {
             int abilityIconId = GetAbilityIconId(abilityType);
@@ -159,6 +186,27 @@
             }
 
             return AbilityIcons[abilityIconId];
+        }
+
+        /// <summary>
+        /// Recreates the icons from the current abilities of the model ship, e.g. after the ship
+        /// or its ability levels change. Any selection or reassigning in progress is cancelled.
+        /// </summary>
+        public void RebuildAbilityIcons()
+        {
+            if (Parent == null)
+            {
+                Debug.LogError("ability panel manager rebuilt before init, name: " + name);
+                return;
+            }
+
+            // Old icons must still exist here: DeselectAbility clears the selected icon's state.
+            Parent.StopReassigning();
+            DeselectAbility();
+            BuildAbilityIcons();
+
+            if (panel != null)
+                panel.Refresh();
         }
 
         public void DeselectAbility()
